The company's warehouse code and default sales ledger are returned exactly as typed, so a stray space before or after the code makes it a different code for stock, price and channel work. Readers should always get both codes without surrounding spaces, while an unset code stays unset.

WarehouseCode and DefaultSalesLedger are plain auto-properties, so whatever string was saved comes back unchanged. Both are codes rather than display text. The in-stock flag code takes WarehouseCode as its default warehouse, the price list save reads it too, and the channel utility payloads carry it outward. Ordinary string comparison in C# is exact, so a padded code is simply another code. DefaultSalesLedger is probably used as a key in the same way, and it has the same weakness.

I could trim at each place that reads the warehouse code, but there are several and the next one would forget. Doing it on the entity gives every reader the same answer. I prefer the getter to the setter: the value is then clean however the backing field was filled, including rows already saved with padding, and the assigned string is still held as it was given. The address and contact properties are not stock or ledger codes, so I leave them alone.

With WarehouseCode set to "01 ", the present property returns "01 " and a comparison with "01" fails; afterwards it returns "01" and the comparison holds. A value of " MAIN WH " becomes "MAIN WH", because only the ends are trimmed and the inner space stays. Null must remain null, since callers may treat a missing code differently from an empty one. A code made only of spaces now reads as an empty string, which is a visible difference but a more honest one.

Both properties keep their names, type, virtual modifier and public setter, so callers and any proxying by the data layer should carry on as before. One thing to check is the mapping: if it reads through the property, a later save probably writes the trimmed code back, which I consider acceptable. Tests should pin down trailing and leading spaces, an inner space, null and a spaces-only value for both properties.

@@ -45,8 +45,21 @@
         public virtual String CollectionTown { get; set; }
         public virtual String CollectionCounty { get; set; }
         public virtual String CollectionPostCode { get; set; }
-        public virtual String WarehouseCode { get; set; }
-        public virtual String DefaultSalesLedger { get; set; }
+        private String warehouseCode;
+        private String defaultSalesLedger;
+        /// <summary>
+        /// These two are codes that get matched exactly, so they are read without surrounding spaces.
+        /// </summary>
+        public virtual String WarehouseCode
+        {
+            get { return TrimCode(warehouseCode); }
+            set { warehouseCode = value; }
+        }
+        public virtual String DefaultSalesLedger
+        {
+            get { return TrimCode(defaultSalesLedger); }
+            set { defaultSalesLedger = value; }
+        }
         public virtual String DealershipName { get; set; }
         /// <summary>
         /// Licence dates and user count are nullable, so a record can exist without licence data;
@@ -68,5 +81,10 @@
         public virtual String DealerBrandingImage { get; set; }
 
         public virtual Country Country { get; set; }
+
+        private static String TrimCode(String code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
